A performance dashboard row carries its grouping labels as code and description pairs, and either half of a pair may be left unfilled. When the description is missing or blank, whoever reads it gets nothing usable, even though the row holds a perfectly good code, so a group can appear with figures and no name. A blank description should read as the code it belongs to, for the customer category and all four item levels. Filled descriptions must read exactly as today, and a pair with nothing in either half must keep returning what was stored. Comments should match.

The row has five pairs in which a code sits beside a description: CustomerCategory with CustomerCategoryDescription, ItemCategory with CategoryDescription, ItemSubCategory with SubCategoryDescription, ItemSubCategoryGroup with ItemSubCategoryGroupDescription, and ItemName with ItemNameDescription. All ten are plain auto-properties, and the comment above the first pair says openly that nothing requires any pair to be filled. So a half-filled pair is an accepted state of this class, but nothing deals with what it means for a reader. The description getter hands back null, an empty string or a run of spaces, and the code that could identify the group stays unread beside it.

Two inputs make that concrete. With ItemCategory set to "BEV" and CategoryDescription never assigned, reading CategoryDescription today gives null; under the new getter it gives "BEV". With CustomerCategory set to "RTL" and CustomerCategoryDescription set to three spaces, today's read returns the three spaces, which look like an empty label; the new read returns "RTL". If the same customer row has "Retail" as its description, both versions return "Retail".

I could leave this to whatever displays the row, but then every view, chart or export that uses a description would need the same rule, and each level has its own pair to remember. The row is the one place that always holds both halves, so the rule belongs here. Existing bindings and code that read the description names keep working without being touched, which would not be so if I offered the fallback under a separate set of display properties that each consumer had to switch to.

I also consider doing the work in the setter, replacing a blank description with the code on assignment. That breaks on ordering: whatever fills the row, probably a query mapper or an object initializer, may assign the description before the code, and then there is no code yet to use. It would also miss the commonest case, where the description is never assigned and the setter never runs. Resolving on read avoids both problems, because the getter looks at the current code each time, and it also follows a code that changes later.

Each description therefore needs a backing field that keeps exactly what was assigned, with a setter that stores the value as given. The getter passes that field and the matching code to one private static helper, DescriptionOrCode. Five copies of the condition would invite one of them to drift, and the only thing that really differs between the pairs is which code goes with which description. That pairing is where a slip is most likely, since the names are not uniform: CategoryDescription belongs to ItemCategory, and SubCategoryDescription to ItemSubCategory, without the Item prefix on the description side.

For the test of what counts as missing I use string.IsNullOrWhiteSpace and not a plain null check. An empty string or padding spaces are just as useless as a label as null is, and a padded text column is a plausible source of them. The method is reachable through the string keyword, so no new using directive is required.

The other edge is a pair where the code is blank too. There the helper returns the stored description untouched: null stays null and an empty string stays an empty string. Substituting one blank for another would gain nothing and could turn an empty string into null for a reader that calls a method on it. I don't invent a placeholder such as "Unknown" either, since that wording, and its language, is a display decision. Nor do I trim: a real description with a trailing space comes back with that space, and a code is returned just as it is held.

There are consequences for callers. A consumer that checks a description for null to detect a missing one now sees the code whenever there is one, and the class offers no separate way to read the raw value. Code that groups rows by description alone would now separate undescribed rows by their codes where it used to lump them together under one blank, which I take to be the better result. Copying a description from one row to another copies the code as text when the source was blank. Whether anything in the program relies on the blank value still has to be checked.

Change notification is unaffected by this. The auto-properties raise nothing when assigned, and the new setters only store the value, so they raise nothing either. Adding notification to five of the many properties here would be a different piece of work with its own questions.

Three comments need attention. The summary above T_Cost claims that no property computes another, which stops being true once a description can be answered from its code; the claim is really about the measures, so I narrow it to those. The comment on the pairs should state the fallback and the both-blank case, because someone reading a code out of a description property would otherwise suspect a mapping bug. The file header mentions grouping labels in passing and can carry the same fact briefly.

A test should take each of the five pairs with a distinct code and check that a null, an empty and a white-space description all read as that pair's own code, which catches a crossed pairing. It should check that a filled description wins over the code, that assigning the description before the code gives the same answer as the reverse, and that with no code a stored null and a stored empty string each come back as they went in. One further case worth pinning is a description filled in after a blank read, which must then replace the code.

@@ -1,7 +1,8 @@
 /*
  * A dashboard row that holds the same six measures (cost, line total excl, revenue, profit, margin
  * percentage, quantity) five times under the T_, W_, M_, Y_ and C_ prefixes, and once more
- * unprefixed. It adds grouping labels and preformatted strings. It also carries five
+ * unprefixed. It adds preformatted strings and grouping labels; the description of a label reads
+ * as its code when no description was supplied. It also carries five
  * ObservableCollections of its own type, so one instance can act as a container whose lists hold
  * further instances of the same shape.
  */
@@ -12,7 +13,7 @@
     public class PerformanceDashboardDataEntity : BaseEntity
     {
         /// <summary>
-        /// No property computes another; T_Profit, for example, is stored and is not derived from
+        /// No measure computes another; T_Profit, for example, is stored and is not derived from
         /// T_Revenue minus T_Cost.
         /// </summary>
         public decimal T_Cost { get; set; }
@@ -62,21 +63,51 @@
 
         /// <summary>
         /// Grouping labels come in code and description pairs, and nothing here requires any pair
-        /// to be filled.
+        /// to be filled. A description that is null, empty or only white space reads as the code
+        /// of its pair, so that a group without a description still has a label. When the code is
+        /// blank as well, the description reads back exactly as it was stored.
         /// </summary>
         public string CustomerCategory { get; set; }
-        public string CustomerCategoryDescription { get; set; }
+        private string _customerCategoryDescription;
+        public string CustomerCategoryDescription
+        {
+            get { return DescriptionOrCode(_customerCategoryDescription, CustomerCategory); }
+            set { _customerCategoryDescription = value; }
+        }
 
         public string SalesPerson { get; set; }
 
         public string ItemCategory { get; set; }
-        public string CategoryDescription { get; set; }
+        private string _categoryDescription;
+        public string CategoryDescription
+        {
+            get { return DescriptionOrCode(_categoryDescription, ItemCategory); }
+            set { _categoryDescription = value; }
+        }
+
         public string ItemSubCategory{ get; set; }
-        public string SubCategoryDescription { get; set; }
+        private string _subCategoryDescription;
+        public string SubCategoryDescription
+        {
+            get { return DescriptionOrCode(_subCategoryDescription, ItemSubCategory); }
+            set { _subCategoryDescription = value; }
+        }
+
         public string ItemSubCategoryGroup { get; set; }
-        public string ItemSubCategoryGroupDescription { get; set; }
+        private string _itemSubCategoryGroupDescription;
+        public string ItemSubCategoryGroupDescription
+        {
+            get { return DescriptionOrCode(_itemSubCategoryGroupDescription, ItemSubCategoryGroup); }
+            set { _itemSubCategoryGroupDescription = value; }
+        }
+
         public string ItemName { get; set; }
-        public string ItemNameDescription { get; set; }
+        private string _itemNameDescription;
+        public string ItemNameDescription
+        {
+            get { return DescriptionOrCode(_itemNameDescription, ItemName); }
+            set { _itemNameDescription = value; }
+        }
 
         public string RevenueFormatted { get; set; }
         public string CostFormatted { get; set; }
@@ -98,5 +129,19 @@
         public ObservableCollection<PerformanceDashboardDataEntity> CustomDataList { get; set; }
 
         public bool IsItem { get; set; }
+
+        /// <summary>
+        /// Resolved on every read, so the order in which a code and its description are assigned
+        /// does not matter. Neither value is trimmed.
+        /// </summary>
+        private static string DescriptionOrCode(string description, string code)
+        {
+            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            return description;
+        }
     }
 }
